Callers that already hold a full list in memory have no ready way here to turn it into a paged result. They must slice the rows themselves, and it is easy to slice by the requested page while the result reports the page it was pulled back to, giving an empty page with a valid page number. We want one supported way to get a page from an in-memory list and a paging query. Rows, page number, page size and total must agree, and out-of-range or missing paging values should follow the existing defaulting rules. The caller's query must stay untouched, and existing paging behaviour must not change.

The paged result type works well when a database hands over one page of rows plus a count. It gives no help when the whole list is already in memory, for instance after merging or computing rows in code. The header comment names two jobs for the extensions, projecting rows to another type and normalizing paging values, and neither of them cuts a page. So each caller with a full list has to do the skip and take by hand.

Doing it by hand has a trap, and it comes from the Total setter. When the value is above zero, the setter works out the number of pages by ceiling division and lowers PageIndex if it is larger. That is a sensible correction, but it happens on the result object, after the caller has probably already computed an offset from the query. The rows are then cut with one page number and the result reports another.

A concrete case: 250 rows, a query for page 5 with 100 per page. A caller who slices by the query skips 400 rows and gets nothing. Assigning 250 to Total on the result then moves PageIndex from 5 to 3. The client receives page 3 of 250 rows with an empty list, although page 3 really has 50 rows. With the new extension, the result is filled in first, so PageIndex is already 3 when the offset is taken; the offset is 200 and the rows are numbers 201 to 250.

The second trap is the page size. The setter computes value % PageSize, so a query with PageSize 0 and 120 rows in the list ends in a DivideByZeroException unless the caller has normalized it first. SetSearch does hold the rule for that, a size below 1 becomes 50 and an index below 1 becomes 1. I want the new path to follow exactly the same rule, so the same query with index 0 and size 0 yields page 1, size 50, total 120 and the first 50 rows.

The quickest way to share the rule would be to call SetSearch from the new method. I decide against it because SetSearch writes into the object it receives. Someone who asks for a page of a list does not expect the query to come back altered, especially if the same query object is used again afterwards. Instead I move the two conditions into small private helpers, NormalizePageSize and NormalizePageIndex, and let both SetSearch and the new method call them. SetSearch still assigns the same values for every input, and the number 50 lives in one constant that both paths share.

The new extension is ToPageListModel, on any IEnumerable<T>, taking a PageQueryModel. Several request types in the program, such as BaseQueryModel and OrderSearchBodyReq, derive from PageQueryModel, so they can be passed directly. A null query is treated as a fresh PageQueryModel, which means page 1; that mirrors what SetSearch does when it replaces a null search with a new object. A null source still fails, with the ArgumentNullException that ToList raises, and I think that is right: a missing list is a caller's mistake and not an empty page.

Order inside the method matters. The header comment says that PageSize and PageIndex have to be set before Total, so the object initializer follows that order, and Rows is assigned only afterwards, once the page number is final. If the source is already an IList<T>, I use it as it is; otherwise I materialize it once, so a lazy sequence is not walked a first time for the count and again for the rows. The rows of the page are always a new list, so the result never hands out the caller's own collection.

The offset goes into a small method on the result type, GetRowOffset, because it belongs next to the page number and size it reads. I make it internal, since only the extension needs it, and a method rather than a property so that ordinary property-based serialization of the result gains no extra field. That would be a visible change in responses for no benefit.

The empty list needs a thought. The setter skips its correction when the total is 0, so a query for page 7 over no rows reports page 7 with total 0. I keep that, because it is how the type behaves for any other source of rows. But it also means the page number is unbounded there, and multiplying a very large index by the size could overflow an int. GetRowOffset therefore returns 0 when Total is not above zero. With rows present, the corrected index keeps the offset below the total, so it always fits. I extend the comment in the setter to point at this link, since someone changing that branch should know that something relies on it.

One limit deserves to be stated in the summary comment: the method is for rows already in memory. Called on a database query, it would load the whole result before cutting the page, so such queries should keep paging at the source. Projecting to another type needs no variant of its own; the page can be projected after it is cut, so only the rows of that page are converted.

Tests should pin the agreement between rows and page number above all: 250 rows with page 5 of 100 gives page 3 with 50 rows, and 200 rows with page 2 of 100 gives a full last page. Beyond that, I would cover index 0 with size 0, an empty list with a high page number, a null query, and a lazy sequence that counts how often it is enumerated. One test should check that the query passed in keeps its original values, and another that SetSearch still turns size 0 into 50 and index 0 into 1.

@@ -1,8 +1,8 @@
 /*
  * Carries paging input and paged results: PageListModel<T> adds rows and a total whose setter
- * pulls PageIndex back to the last existing page, and the extensions project rows to another type
- * or normalize paging values. The Total setter reads PageSize and PageIndex, so those must be set
- * before Total for its clamp to use the right numbers.
+ * pulls PageIndex back to the last existing page, and the extensions project rows to another type,
+ * cut one page out of a list held in memory, or normalize paging values. The Total setter reads
+ * PageSize and PageIndex, so those must be set before Total for its clamp to use the right numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
                 {
                     // Ceiling division: 250 rows at 100 per page gives 2 remainder 50, so 3 pages,
                     // and a requested page 5 becomes 3. A total of 0 skips this and leaves
-                    // PageIndex as it was.
+                    // PageIndex as it was, which GetRowOffset has to allow for.
                     var page = value % PageSize == 0 ? value / PageSize : (value / PageSize) + 1;
                     //查询的页数 大于 总页数，将总页数 赋值给页码
                     if (PageIndex > page)
@@ -59,10 +59,34 @@
                 _total = value;
             }
         }
+
+        /// <summary>
+        /// 当前页之前的数据条数
+        /// </summary>
+        /// <returns></returns>
+        internal int GetRowOffset()
+        {
+            // Without rows PageIndex is not pulled back and may be any size, so the product could
+            // overflow. With rows the offset always stays below Total.
+            return Total > 0 ? (PageIndex - 1) * PageSize : 0;
+        }
     }
 
     public static class PageListModelExtend
     {
+        // Used when a query asks for fewer than 1 row per page.
+        private const int FallbackPageSize = 50;
+
+        private static int NormalizePageSize(int pageSize)
+        {
+            return pageSize < 1 ? FallbackPageSize : pageSize;
+        }
+
+        private static int NormalizePageIndex(int pageIndex)
+        {
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
+
         /// <summary>
         /// 转换类
         /// </summary>
@@ -85,6 +109,32 @@
         }
 
         /// <summary>
+        /// 从内存中的完整列表取出一页（数据库查询请在数据源分页，否则会加载全部数据）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source">完整列表</param>
+        /// <param name="search">分页参数，不会被修改</param>
+        /// <returns></returns>
+        public static PageListModel<T> ToPageListModel<T>(this IEnumerable<T> source, PageQueryModel search)
+        {
+            // A lazy sequence is read once here, not once for the count and again for the rows.
+            var all = source as IList<T> ?? source.ToList();
+            var query = search ?? new PageQueryModel();
+
+            var result = new PageListModel<T>
+            {
+                PageIndex = NormalizePageIndex(query.PageIndex),
+                PageSize = NormalizePageSize(query.PageSize),
+                Total = all.Count
+            };
+
+            // Only now is PageIndex final: setting Total may have pulled it back, and the rows
+            // must come from the page that the result reports.
+            result.Rows = all.Skip(result.GetRowOffset()).Take(result.PageSize).ToList();
+            return result;
+        }
+
+        /// <summary>
         /// 给Search赋值默认值
         /// </summary>
         /// <param name="search"></param>
@@ -97,8 +147,8 @@
 
             // A PageSize below 1 becomes 50, not the default 100. A null search is replaced by a
             // new T, so callers must use the returned object.
-            search.PageSize = search.PageSize < 1 ? 50 : search.PageSize;
-            search.PageIndex = search.PageIndex < 1 ? 1 : search.PageIndex;
+            search.PageSize = NormalizePageSize(search.PageSize);
+            search.PageIndex = NormalizePageIndex(search.PageIndex);
             return search;
         }
 
